Switching background music with PlayMusic fades the old clip out, but the new clip then starts at full volume all at once. An instant switch, or resuming a clip stopped by StopMusic, also starts abruptly. That jump is jarring, and callers have no way to ask for a gentler start. PlayMusic should take an optional fade-in time, so the new clip can rise from silence to the current music volume. Calling PlayMusic again during the fade-in should end it cleanly, and so should PauseBgm and StopMusic. Callers that do not pass a fade-in time must behave exactly as they do today.

PlayMusic has two ways to start a clip. When fadeDuration is approximately zero, it sets clip, loop and time on m_bgMusic and calls Play, without touching the volume. Otherwise it tweens the volume from its current value down to 0 with LeanTween.value. The completion callback then puts the volume straight back to startVolume, sets the clip and calls Play. The old clip does fade out. The new one always begins at whatever volume the source has, at full strength from its first sample. Nothing in the method lets a caller soften that start.

The same happens in the resume path. When the requested clip is already on the source but not playing, PlayMusic calls Play and overrides atTime with m_fAudioPosition. It also forces fadeDuration to 0, so the clip falls into the instant branch. Music resumed after StopMusic therefore comes back at full volume in the middle of the piece. A fade-in would arguably help most in exactly that case.

I want an optional trailing parameter on PlayMusic, a fade-in duration that defaults to 0f. The existing calls, such as PlayMusic(m_A, true, 0f, 1.5f) and PlayMusic(m_B, false, 0.1f, 0f), then compile unchanged and do what they do today. A bool to switch fade-in on would not be enough, because it would have to borrow fadeDuration for its length. The resume path sets fadeDuration to 0, so fade-in would be impossible exactly where it is most wanted. A separate duration keeps fade-out and fade-in independent. A caller can then cross out slowly and come in quickly, or start from silence with no fade-out at all.

Both branches need the same "set up the clip, then play it either at full volume or from silence" step. So I move that step into a private static helper, StartMusicClip. It takes the clip, the loop flag, the start time, the volume to end up at, and the fade-in duration. The instant branch passes m_bgMusic.volume as the target. The fade-out callback passes startVolume, which is the volume it already restores today. With a fade-in of zero, the helper sets the volume to that target and calls Play. For the instant branch that is a no-op on the volume. For the fade-out callback it is the same assignment as the current `m_bgMusic.volume = startVolume`. The default path stays identical.

I treat a negative or near-zero fade-in as "no fade-in", checking `fadeInDuration <= 0f || Mathf.Approximately(fadeInDuration, 0f)`. The file already uses Mathf.Approximately on fadeDuration in PlayMusic and on duration in SetAudioPitch and SetAudioVolume, so the near-zero test follows local convention. Adding the `<= 0f` guard means a negative value never becomes a LeanTween with a negative time.

With a positive fade-in, the helper sets the volume to 0 and calls Play. It then starts LeanTween.value(m_gameObject, 0f, volume, fadeInDuration), whose update writes the value into m_bgMusic.volume. Attaching it to m_gameObject matters. PauseBgm and StopMusic both call LeanTween.cancel(m_gameObject) and then reset the volume through BgmVolume, so a fade-in cut short by a pause or stop is cancelled and the volume returns to the base. That is the behaviour the field comment on m_gameObject promises for every tween.

Cancelling from a later PlayMusic is the subtler case. PlayMusic only cancels the tween whose id is in m_musicFadeId, and restores m_musicFadeVolume. I reuse the same pair for the fade-in. The helper stores the target volume in m_musicFadeVolume and the tween's uniqueId in m_musicFadeId. If PlayMusic runs again halfway through a fade-in, isTweening(m_musicFadeId) is true, the tween is cancelled, and the volume jumps to the full target rather than staying at the half-faded value. Then the new request proceeds from a sane volume, just as it does after a cancelled fade-out. A second id field would need a second check at the top of PlayMusic and would gain nothing, since only one music fade is ever meaningful at a time.

When the fade-in starts from the fade-out's completion callback, the helper sets m_musicFadeId inside the callback of the tween that id used to name. The outer assignment of the fade-out's uniqueId happened when the fade-out was created, long before the callback runs. So the fade-in id is the one left in the field, which is what I want. The fade-out tween is finishing at that point, so nothing stale remains to cancel.

Two worked examples. First, the music source is at volume 0.8 and a caller asks for a new clip with fadeDuration 1 and the default fade-in. Today the volume falls from 0.8 to 0 over one second, and then the new clip starts at 0.8. With the new code it is the same, because StartMusicClip sets the volume to 0.8 and plays. Second, the same call with a fade-in of 0.5. The fall to 0 is unchanged. The new clip then starts at 0 and reaches 0.8 half a second later, and a PlayMusic issued a quarter of a second in finds the tween running, cancels it and restores 0.8 before doing anything else.

For the resume case, suppose StopMusic saved 42.5 s and the caller asks for the same clip with fadeDuration 2, atTime 0 and fade-in 1. Today it restarts at 42.5 s at full volume. With the new code it still restarts at 42.5 s with no fade-out, and it rises from 0 to the current volume over one second. The resume path calls Play before falling through, so the clip may be audible for a moment before the helper sets the volume to 0 and plays again. Both happen in the same call, so that is probably inaudible, but it is worth knowing.

SetAudioVolume and SetAudioPitch tweens are separate and are not tracked by m_musicFadeId. A SetAudioVolume tween running during a fade-in would fight it for m_bgMusic.volume, exactly as it already fights the fade-out. I leave that alone; it is an existing interaction and out of scope. PlayMusic still does not touch pitch, so a changed pitch carries over as before.

Several comments become false and need mending. The summary on m_musicFadeId and m_musicFadeVolume describes only the fade between two clips and "the volume from before it". It now covers the fade-in too, and the stored volume is the one to restore. The comment at the cancel check talks only about the clip switch. The resume comment says the saved position overrides "start time and fade", but the fade-in is honoured there. The fade-out example ends with "the new clip starts at 0.8". The "Only this tween's uniqueId is kept" remark has to cover the fade-in. PlayMusic's doc comment also gains a param line in the file's Chinese style.

A test should check the default path first. PlayMusic with no fade-in leaves the volume as it was on an instant switch and restores startVolume after a fade-out, so the existing expectations around m_Bgm.volume still hold. It should then check that a positive fade-in leaves the source playing the new clip at volume 0 straight after an instant switch. After the fade-in time elapses, the volume should be back at the level from before the call. Two cancellation cases should follow. StopMusic during a fade-in leaves the volume at BgmVolume, and a second PlayMusic during a fade-in restores the target volume at once. A negative fade-in should behave like zero.

@@ -41,7 +41,8 @@
     static GameObject m_gameObject = null;
 
     /// <summary>
-    /// The fade between two clips: its tween id, and the volume from before it.
+    /// The music fade in progress, either the fade-out between two clips or the fade-in of the new
+    /// clip: its tween id, and the volume the music is restored to if the fade is cut short.
     /// </summary>
     static int m_musicFadeId = -1;
     static float m_musicFadeVolume = 1f;
@@ -154,11 +155,13 @@
     /// <param name="loop">是否循环播放.</param>
     /// <param name="fadeDuration">两首音乐间切换的淡出淡入时间.</param>
     /// <param name="atTime">开始播放的时间.</param>
-    public static void PlayMusic(AudioClip musicClip, bool loop, float fadeDuration, float atTime)
+    /// <param name="fadeInDuration">新音乐从静音渐入到原音量的时间, 0 表示直接以原音量播放.</param>
+    public static void PlayMusic(AudioClip musicClip, bool loop, float fadeDuration, float atTime, float fadeInDuration = 0f)
     {
         if (m_bgMusic == null || musicClip == null) { return; }
 
-        // A fade still running is dropped with its clip switch, and its volume is restored.
+        // A fade still running, out or in, is dropped along with any clip switch it was waiting
+        // for, and the music goes back to the volume it saved.
         if (LeanTween.isTweening(m_musicFadeId))
         {
             LeanTween.cancel(m_musicFadeId);
@@ -176,10 +179,11 @@
             }
 
             // Example: StopMusic saved 42.5 s; asking for the same clip with a 2 s fade and atTime
-            // 0 restarts it at 42.5 s with no fade.
+            // 0 restarts it at 42.5 s with no fade-out; a 1 s fadeInDuration still lets it rise
+            // from silence over one second.
             m_bgMusic.Play();
             // Resumes at once from the position saved by StopMusic, which overrides the caller's
-            // start time and fade.
+            // start time and fade-out, but not fadeInDuration.
             atTime = m_fAudioPosition;
             fadeDuration = 0f;
         }
@@ -188,30 +192,23 @@
         // Approximately treats a near-zero duration as an instant switch.
         if (Mathf.Approximately(fadeDuration, 0f))
         {
-            m_bgMusic.clip = musicClip;
-            m_bgMusic.loop = loop;
-            m_bgMusic.time = atTime;
-            m_bgMusic.Play();
+            StartMusicClip(musicClip, loop, atTime, m_bgMusic.volume, fadeInDuration);
         }
         else
         {
             // Example: at volume 0.8 with a 1 s fade, volume drops from 0.8 to 0 over one second,
-            // then the new clip starts at 0.8.
+            // then the new clip starts at 0.8, or rises from 0 to 0.8 over fadeInDuration.
             var startVolume = m_bgMusic.volume;
             m_musicFadeVolume = startVolume;
 
-            // Only this tween's uniqueId is kept, so a later PlayMusic cancels just the fade and
-            // leaves pitch or volume tweens running.
+            // Only the uniqueId of the music fade is kept, so a later PlayMusic cancels just the
+            // fade-out or fade-in and leaves pitch or volume tweens running.
             m_musicFadeId = LeanTween.value(m_gameObject, startVolume, 0f, fadeDuration).setOnUpdate((v) =>
             {
                 m_bgMusic.volume = v;
             }).setOnComplete(() =>
             {
-                m_bgMusic.volume = startVolume;
-                m_bgMusic.clip = musicClip;
-                m_bgMusic.loop = loop;
-                m_bgMusic.time = atTime;
-                m_bgMusic.Play();
+                StartMusicClip(musicClip, loop, atTime, startVolume, fadeInDuration);
             }).uniqueId;
         }
 
@@ -219,6 +216,38 @@
         // PlayMusic that gets past the checks at the top.
         m_fAudioPosition = 0f;
     }
+
+    /// <summary>
+    /// Starts musicClip on the music source at atTime. With a positive fadeInDuration the clip
+    /// starts silent and rises to volume; otherwise it plays at volume straight away.
+    /// </summary>
+    static void StartMusicClip(AudioClip musicClip, bool loop, float atTime, float volume, float fadeInDuration)
+    {
+        m_bgMusic.clip = musicClip;
+        m_bgMusic.loop = loop;
+        m_bgMusic.time = atTime;
+
+        // Zero, near-zero and negative durations all mean no fade-in.
+        if (fadeInDuration <= 0f || Mathf.Approximately(fadeInDuration, 0f))
+        {
+            m_bgMusic.volume = volume;
+            m_bgMusic.Play();
+            return;
+        }
+
+        // Example: with volume 0.8 and a 0.5 s fade-in, the clip starts at 0 and reaches 0.8 after
+        // half a second.
+        m_bgMusic.volume = 0f;
+        m_bgMusic.Play();
+
+        // Kept like the fade-out, so a later PlayMusic cancels it and restores the full volume,
+        // and PauseBgm or StopMusic cancel it with the other tweens on m_gameObject.
+        m_musicFadeVolume = volume;
+        m_musicFadeId = LeanTween.value(m_gameObject, 0f, volume, fadeInDuration).setOnUpdate((v) =>
+        {
+            m_bgMusic.volume = v;
+        }).uniqueId;
+    }
     #endregion
 
     #region 关闭背景音乐
